When one of these lazily read JSON holders goes wrong, the failure says almost nothing about why. A runner or model with no "class" entry fails inside New with a bare null reference. Asking for a model type that does not match the one already cached quietly gives null, which looks the same as "no model at all". A bad model fragment throws a Json.NET error that names neither the holder nor the target type. The converter fails obscurely on values it cannot handle. Each of these should fail with a message that says what went wrong. The exceptions should stay in the same families where that is possible.

This file holds two small holders of deferred JSON. ClassModelValue pairs a TypeString with a JObject that is deserialized on the first GetSharedModel call. ModelValue keeps any JToken and turns it into a model on the first GetModel call. ModelValue also has a nested converter that reads tokens raw and writes back either the cached model or the token. The happy paths are fine. Almost every failure path, though, produces an exception or a null that does not point back at the holder. When these values come from large data files, that makes a bad entry hard to trace.

The first weak spot is in New and NewClassCast. Both do this.classType.New directly. A runner entry whose JSON has a "model" but no "class", or a value that was already closed (Close sets classType to null), makes both methods throw a NullReferenceException from inside the method. The comment on New already says that classType must be set, but nothing enforces it. I want both paths to go through one small private helper. It checks classType and throws an InvalidOperationException naming the generic argument and the calling method, and it says that the "class" entry is missing or the value was closed. When classType is set, the helper returns it unchanged, so New and NewClassCast behave exactly as before. That covers the FxModel call to runner.New(), which must still return the same runner.

The second weak spot is the as-cast on the cached model in GetSharedModel and the matching line in GetModel. The comment says the cast gives null when the cached object is not a T. The caller then cannot tell that case apart from the documented "nothing held" null. For example, suppose GetSharedModel is first called for a closable model type A and later, by mistake, for an unrelated type B. Today the second call returns null, and the caller probably treats that as "this entry has no model". With the change it throws an InvalidCastException naming the holder, the actual cached type and the requested type. This is a caller-visible difference, and it is what the task asks for. The null for "neither cached model nor JSON" stays, so the comment at the top of GetSharedModel stays true. I rewrite the comment about the as-cast, since it would become false.

I considered keeping the null and only documenting it better. That leaves the silent-null bug in place. The only code that reaches this branch is code that asked for an incompatible type, and that is a programming error that should surface. InvalidCastException is the natural type for it.

The third weak spot is the deserialization itself. ToObject on modelJson or token can throw any Json.NET exception, such as a JsonReaderException for a value that cannot be converted, or a JsonSerializationException for a missing constructor. The path in such an error is probably relative to the model fragment, not to the enclosing document. The message names neither the holder nor the target type. I wrap the call in a try that catches JsonException and rethrows a JsonSerializationException. The new message names the holder and the requested type, and it keeps the original exception as the inner exception and its message in the text. Because both old and new exceptions derive from JsonException, any caller that catches JsonException today still catches it. The assignments to cachedModel and modelJson (or token) stay after the call. A failed conversion therefore still leaves the JSON in place, so a later call with a corrected type can succeed, just as now.

As a concrete case, take a ClassModelValue of MotionFxRunner whose "model" is an object with a "speed" field that holds a string where the model expects a number. Today GetSharedModel throws the raw Json.NET conversion error about "speed". With the change it throws a JsonSerializationException whose message starts with "ClassModelValue<MotionFxRunner> could not read its "model" as" followed by the full name of the requested type, then the original message. The original is also kept as the inner exception.

In the converter, WriteJson does value as ModelValue and then dereferences mv right away. If the converter is ever applied to something that is not a ModelValue, for instance by being named in a JsonConverter attribute on a member of another type, that becomes a NullReferenceException. I check mv for null after the null-value check and throw a JsonSerializationException that names the actual type and writer.Path. Next, JObject.FromObject on the cached model throws an ArgumentException when the model serializes to something other than an object. The message then says only what it serialized to. I catch ArgumentException there and rethrow a JsonSerializationException that names the cached model's type and the writer path, with the original as the inner exception. The written output for valid models is the same: the JObject is built the same way and then written with WriteTo.

ReadJson has a subtler gap. CanConvert accepts subclasses of ModelValue, but ReadJson always builds a plain ModelValue. If a property is typed as a subclass, Json.NET would then fail to assign the base instance to it. That error probably comes from reflection and never mentions ModelValue. I add a check after the null-token check. When objectType cannot hold a ModelValue, meaning it is a strict subclass, ReadJson throws a JsonSerializationException with reader.Path that says only ModelValue itself can be read. The check is objectType.IsAssignableFrom(typeof(ModelValue)), so ModelValue and object both pass. Reading a plain ModelValue property is untouched. I also fix the CanConvert comment so it no longer implies that subclasses are fully supported. Writing them still works.

Other approaches suggest themselves. One is to construct objectType with Activator in ReadJson so that subclasses really work. That is a feature, not error handling, and it could change what existing data deserializes into. Another is to catch every exception around ToObject. That would also swallow things like InvalidCastException from JValue conversions, and the outer exception type would drift further from today's. Catching only JsonException keeps the change narrow.

There are edge cases to keep in mind. A non-closable model is still not cached, and the JSON is still dropped after the first conversion. That behaviour is documented in the existing comment and stays as it is. Close still nulls everything, so New after Close now fails with the clear InvalidOperationException instead of a null reference. GetSharedModel after Close still returns null. The Close calls in the callers are unaffected, since Close itself does not change.

A test should cover several cases. New on a value with a null classType should throw InvalidOperationException with "New" in the message. GetSharedModel should throw InvalidCastException when the type asked for is incompatible with the cached model, and should still return the same instance for the original type. A malformed model fragment should give a JsonSerializationException with an inner exception, and modelJson should still be non-null afterwards. In the converter, a test should check that a plain ModelValue round-trips unchanged, that writing a non-ModelValue through the converter throws JsonSerializationException, and that reading into a subclass-typed property fails with the path in the message.

@@ -33,12 +33,21 @@
         {
             // Builds through the stored type string, so classType must be set; the cached model
             // plays no part.
-            return this.classType.New<CLASSTYPE>();
+            return this.RequireClassType("New").New<CLASSTYPE>();
         }
 
         public T NewClassCast<T>() where T : class
         {
-            return this.classType.New<T>();
+            return this.RequireClassType("NewClassCast").New<T>();
+        }
+
+        private TypeString RequireClassType(string caller)
+        {
+            // A missing "class" entry would otherwise surface as a bare NullReferenceException.
+            if (this.classType == null)
+                throw new InvalidOperationException(
+                    $"ClassModelValue<{typeof(CLASSTYPE).Name}>.{caller} needs a \"class\" entry, but none is set (it is missing from the JSON or the value was closed).");
+            return this.classType;
         }
 
         public T GetSharedModel<T>() where T : class
@@ -46,11 +55,26 @@
             // Returns null only when neither a cached model nor JSON is held.
             if (cachedModel == null && modelJson == null)
                 return null;
-            // The as-cast gives null when the cached object is not a T, so later calls must ask
-            // for a type compatible with the first one.
+            // A cached object that is not a T is reported rather than turned into null, so later
+            // calls must ask for a type compatible with the first one.
             if (cachedModel != null)
-                return cachedModel as T;
-            var model = modelJson.ToObject<T>();
+            {
+                var cached = cachedModel as T;
+                if (cached == null)
+                    throw new InvalidCastException(
+                        $"ClassModelValue<{typeof(CLASSTYPE).Name}> holds a shared model of type {cachedModel.GetType().FullName}, which is not a {typeof(T).FullName}.");
+                return cached;
+            }
+            T model;
+            try
+            {
+                model = modelJson.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"ClassModelValue<{typeof(CLASSTYPE).Name}> could not read its \"model\" as {typeof(T).FullName}: {e.Message}", e);
+            }
             // Only models that implement IClosable are kept here, which is what lets Close close
             // them.
             this.cachedModel = model as IClosable;
@@ -80,8 +104,23 @@
             if (cachedModel == null && token == null)
                 return null;
             if (cachedModel != null)
-                return cachedModel as T;
-            var model = token.ToObject<T>();
+            {
+                var cached = cachedModel as T;
+                if (cached == null)
+                    throw new InvalidCastException(
+                        $"ModelValue holds a model of type {cachedModel.GetType().FullName}, which is not a {typeof(T).FullName}.");
+                return cached;
+            }
+            T model;
+            try
+            {
+                model = token.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"ModelValue could not read its token as {typeof(T).FullName}: {e.Message}", e);
+            }
             this.cachedModel = model as IClosable;
             this.token = null;
             return model;
@@ -98,10 +137,25 @@
                 }
 
                 var mv = value as ModelValue;
+                if (mv == null)
+                    throw new JsonSerializationException(
+                        $"ModelValue.Converter cannot write a {value.GetType().FullName} at '{writer.Path}'; only ModelValue is supported.");
                 // The cached model is preferred over the token, so edits made to a model obtained
                 // from GetModel are what gets written.
                 if (mv.cachedModel != null)
-                    JObject.FromObject(mv.cachedModel).WriteTo(writer);
+                {
+                    JObject modelObject;
+                    try
+                    {
+                        modelObject = JObject.FromObject(mv.cachedModel);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new JsonSerializationException(
+                            $"ModelValue at '{writer.Path}' could not write its cached model of type {mv.cachedModel.GetType().FullName} as a JSON object: {e.Message}", e);
+                    }
+                    modelObject.WriteTo(writer);
+                }
                 else if (mv.token != null)
                     mv.token.WriteTo(writer);
                 else
@@ -111,6 +165,10 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 if (reader.TokenType == JsonToken.Null) return null;
+                // Reading always builds a plain ModelValue, which a subclass-typed member cannot hold.
+                if (!objectType.IsAssignableFrom(typeof(ModelValue)))
+                    throw new JsonSerializationException(
+                        $"ModelValue.Converter can only read ModelValue itself, not {objectType.FullName}, at '{reader.Path}'.");
                 // The token is stored as it is; conversion to a model type waits until GetModel.
                 ModelValue mv = new ModelValue() { token = JToken.Load(reader) };
                 return mv;
@@ -118,7 +176,7 @@
 
             public override bool CanConvert(Type objectType)
             {
-                // Also accepts subclasses of ModelValue.
+                // Also accepts subclasses of ModelValue; they can be written, but ReadJson rejects them.
                 return typeof(ModelValue).IsAssignableFrom(objectType);
             }
         }
